KEEP_SELECTION_WITH_DEFAULT_QUERY is a refresh level with its own name and ordinal, yet it stands outside the set the other levels belong to. values() leaves it out, so lookup by name cannot be relied on for it, __Enum has no member for it, and there is no static property for it beside SchemaRefresh and the rest. Code that lists levels or indexes by ordinal misses it or fails. Make it a full level under its existing name, KeepSelectionWithDefaultQuery, listed last. The existing constant, the other levels' order and all refresh decisions must stay as they are.

The level behind KEEP_SELECTION_WITH_DEFAULT_QUERY is only half a member of this enum. It is created by its own field initialiser with the name "KeepSelectionWithDefaultQuery" and ordinal 7, while the static constructor fills allValues with seven entries that end at schemaRefresh. The __Enum mirror ends at SchemaRefresh too. So an instance exists that carries the next ordinal in sequence, but the places that describe the full set of levels do not know about it.

That breaks a promise the type makes about itself. The comment on allValues says its order must stay equal to the ordinals, which suggests that values()[level.ordinal()] gives back the level. For SchemaRefresh that holds: ordinal 6 is the last index of a seven-element array. For KEEP_SELECTION_WITH_DEFAULT_QUERY the index is 7, one past the end, so the same expression throws IndexOutOfRangeException. With the level in the array, the length is 8 and index 7 yields the very object the constant holds.

Lookup by name has the same root. A Java enum normally resolves names against the constants that values() supplies, so valueOf("KeepSelectionWithDefaultQuery") probably throws IllegalArgumentException today even though an instance with exactly that name exists. Once the array holds the level, the lookup should find it without any special case in valueOf. That matters for anything that turns a level into its name and back. Java collections keyed by enum constants probably size themselves from the same list, so they should benefit as well.

The other levels follow a clear pattern: an internal lower-case field, an assignment in the static constructor, an entry in allValues, a public property and an __Enum member. I follow that pattern with keepSelectionWithDefaultQuery and a KeepSelectionWithDefaultQuery property. The upper-case constant has to stay, because other code may already use it, and it must be the same object as the new property. The two decision methods compare by reference as well as by ordinal, and callers do so too: the fetching code in NavigationContent tests refreshLevel against RefreshLevel.SchemaRefresh with an inequality on the objects. Two instances with one name would be a trap.

Initialisation order decides where the constant gets its value. Static field initialisers run before the body of the static constructor, so leaving an initialiser that reads keepSelectionWithDefaultQuery would store null. I therefore drop the initialiser and assign the constant in the constructor, directly after the level is created. A static readonly field may be assigned there, so it stays readonly and its declaration keeps the same type and accessibility.

A smaller alternative would be to leave the constant alone and just append it to allValues. That would work at run time, because its initialiser has already run by then, but the level would still be missing from the mirror enum and from the properties, and it would remain the one level built somewhere else. Renaming the constant into the property form would be tidier, but it would break any code that uses the present name. Keeping both names on one object costs one assignment.

The refresh decisions must not move. resetTempView returns false only for a level other than itemsAndTempViewRefresh that compares below itemsFetchAllRefresh; ordinal 7 does not, so the answer is true today and stays true. In getChangeRefreshType the range test against itemsFullRefresh accepts any ordinal at or above that level's, and 7 passes it already. I leave both conditions untouched. The comments beside them name the levels they admit and leave this one out, so I correct that wording as part of making the level a full member.

What a caller can notice is that values() returns eight elements where it returned seven. The new entry goes last, so indexes 0 to 6 keep their levels, and the numeric values of the existing __Enum members do not shift because KeepSelectionWithDefaultQuery takes 7. Code that walks all levels now meets this one as well, which is the point. Any switch over __Enum elsewhere that assumes SchemaRefresh is the last member still has to be checked.

A few comments stop being true with this. The one on schemaRefresh calls ordinal 6 the highest in values(), and the one on values() gives the range as 0 to 6. Both need to match the longer list, since the ordering rules of this type live mostly in those comments.

A test should pin that values() has eight entries and that each sits at the index equal to its ordinal. It should check that valueOf("KeepSelectionWithDefaultQuery"), the property and KEEP_SELECTION_WITH_DEFAULT_QUERY are one non-null reference, which also guards the initialisation order. It should check that casting __Enum.KeepSelectionWithDefaultQuery to int gives the level's ordinal. Finally, it should assert that resetTempView is still true for this level, so that registering it is shown not to change what a refresh does.

@@ -67,11 +67,19 @@
 		internal static global::com.daltedor.sharepoint.sidebar.RefreshLevel itemsFetchAllRefresh;
 		
 		/// <summary>
-		/// Ordinal 6, the highest in values(). It passes both range tests, so it resets the
-		/// temporary view and maps to Refresh.
+		/// Ordinal 6. It passes both range tests, so it resets the temporary view and maps to
+		/// Refresh.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.daltedor.sharepoint.sidebar.RefreshLevel schemaRefresh;
+		
+		/// <summary>
+		/// Ordinal 7, the highest in values(). Like schemaRefresh it passes both range tests, so it
+		/// resets the temporary view and maps to Refresh. KEEP_SELECTION_WITH_DEFAULT_QUERY holds
+		/// this same instance.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		internal static global::com.daltedor.sharepoint.sidebar.RefreshLevel keepSelectionWithDefaultQuery;
 		
 		/// <summary>
 		/// Private so that only the static constructor fills it; values() hands out copies of it.
@@ -111,8 +119,12 @@
 			itemsFullRefresh = new RefreshLevel("ItemsFullRefresh", 4);
 			itemsFetchAllRefresh = new RefreshLevel("ItemsFetchAllRefresh", 5);
 			schemaRefresh = new RefreshLevel("SchemaRefresh", 6);
+			keepSelectionWithDefaultQuery = new RefreshLevel("KeepSelectionWithDefaultQuery", 7);
+			// Assigned here rather than by a field initializer, which would run before this body
+			// and store null; both names must refer to one instance.
+			KEEP_SELECTION_WITH_DEFAULT_QUERY = keepSelectionWithDefaultQuery;
 			// Backs values(); its order must stay equal to the ordinals.
-			allValues = new RefreshLevel[] { configurationChange, itemsFetchNextPage, itemsRefresh, itemsAndTempViewRefresh, itemsFullRefresh, itemsFetchAllRefresh, schemaRefresh };
+			allValues = new RefreshLevel[] { configurationChange, itemsFetchNextPage, itemsRefresh, itemsAndTempViewRefresh, itemsFullRefresh, itemsFetchAllRefresh, schemaRefresh, keepSelectionWithDefaultQuery };
 		}
 		
 		/// <summary>
@@ -125,8 +137,9 @@
 		public bool resetTempView()
 		{
 			// True for ItemsAndTempViewRefresh and for every level from ItemsFetchAllRefresh
-			// upward (ItemsFetchAllRefresh, SchemaRefresh); ItemsFullRefresh and the levels below
-			// it, other than ItemsAndTempViewRefresh, leave the temporary view alone.
+			// upward (ItemsFetchAllRefresh, SchemaRefresh, KeepSelectionWithDefaultQuery);
+			// ItemsFullRefresh and the levels below it, other than ItemsAndTempViewRefresh, leave
+			// the temporary view alone.
 			if ((object)this != (object)itemsAndTempViewRefresh && base.compareTo(itemsFetchAllRefresh) < 0)
 			{
 				return false;
@@ -156,8 +169,8 @@
 			{
 				return ChangeRefreshType.NextPage;
 			}
-			// Reaches only ItemsFullRefresh and SchemaRefresh here; ConfigurationChange,
-			// ItemsRefresh and ItemsAndTempViewRefresh fall through to None.
+			// Accepts only ItemsFullRefresh, SchemaRefresh and KeepSelectionWithDefaultQuery here;
+			// ConfigurationChange, ItemsRefresh and ItemsAndTempViewRefresh fall through to None.
 			if (base.compareTo(itemsFullRefresh) >= 0)
 			{
 				// Worked example: SchemaRefresh at ordinal 6 against 4 gives a positive result and
@@ -170,7 +183,7 @@
 
 		/// <summary>
 		/// Returns the instances held in allValues, so the array's order follows their ordinals
-		/// from 0 to 6.
+		/// from 0 to 7.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		public static RefreshLevel[] values()
@@ -268,6 +281,16 @@
 			get
 			{
 				return schemaRefresh;
+			}
+		}
+		
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		public static global::com.daltedor.sharepoint.sidebar.RefreshLevel KeepSelectionWithDefaultQuery
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return keepSelectionWithDefaultQuery;
 			}
 		}
 
@@ -295,12 +318,18 @@
 			/// <summary>
 			/// Value 6, matching the ordinal given to schemaRefresh.
 			/// </summary>
-			SchemaRefresh
+			SchemaRefresh,
+			/// <summary>
+			/// Value 7, matching the ordinal given to keepSelectionWithDefaultQuery.
+			/// </summary>
+			KeepSelectionWithDefaultQuery
 		}
 	
 		/// <summary>
 		/// Level that asks a refresh to keep the selection while returning to the default query.
-		/// </summary>
-		public static readonly global::com.daltedor.sharepoint.sidebar.RefreshLevel KEEP_SELECTION_WITH_DEFAULT_QUERY = new RefreshLevel("KeepSelectionWithDefaultQuery", 7);
+		/// Second name for KeepSelectionWithDefaultQuery; the static constructor sets it to the
+		/// same instance, so reference comparisons hold with either name.
+		/// </summary>
+		public static readonly global::com.daltedor.sharepoint.sidebar.RefreshLevel KEEP_SELECTION_WITH_DEFAULT_QUERY;
 	}
 }
